In the upload-data loader, the rule that turns a model's stored ucCrspSpeed value into the speed text in giSpeed[c] is written out seven times. Each copy is the same five-way if/else chain and differs only in which model getter it calls. A fix to one copy can easily miss the others, and the one model that really maps speed differently (cam_inf 2, which maps in reverse) is hard to pick out among near-identical blocks. The shared rule should live in one place, with every result left exactly as it is today.

After each model branch in load_upload_data_SEPA saves its setup file, it sets this.giSpeed[c] from the model's ucCrspSpeed value. In the cam_inf 3, 12, 1, 0, 8, 10 and 6 branches this is the same chain. It compares the getter result with 5, then 4, then 3, then 2, stores that number as text when one matches, and stores "1" otherwise. Only the getter differs between copies: get_ucCrspSpeed_202, _304, _244, _284, _302, _502 and _950.

That makes seventy lines that all state one rule. They are easy to misread too. The cam_inf 2 branch has a chain of the same shape, but it tests 2, 3, 4, 5 and gives "5", "4", "3", "2". A reader scanning eight similar blocks has to compare literals line by line to see that one branch is meant to differ and the other seven are meant to agree. If the passthrough rule ever changes, for example when a new speed code is added, seven places must change together. Nothing in the code ties them to each other.

Each copy also calls its getter up to four times while it walks the chain. Any value outside 2 to 5 costs four reads of the model store before landing on "1". This does not affect the result as long as the getters are plain reads, which they almost certainly are. It is still noise.

What I want is one private static method that takes the ucCrspSpeed value and returns the text. Each of the seven branches then does a single assignment, passing its own getter's result. The rule is written once, and each branch shows only which model store it reads.

I am passing the value rather than cam_inf or the camera index. The eight models are separate static classes: Ns202CameraExtensions, CamNT304Ext, CamNS244Ext, CamNF284Ext, CamNP1000Ext, CamNF302Ext, CamNP502Ext and Ns950Settings. Their getters have different names and no shared interface is used in this method. A helper keyed on cam_inf would need its own eight-way dispatch and would repeat the branch structure I am trying to slim down. Passing a delegate per model would work, but it adds indirection and buys nothing over passing the number. The number is all the mapping needs.

I also considered collapsing the whole tail of each branch into shared code after the big if chain: the FTP flag, time regulation, checksum, save, speed and mode change. That is a larger restructuring. The branches differ in real ways inside that tail. Cam_inf 12 makes an extra _ETC save. Cam_inf 2 zeroes ubTimeAdjust instead of ucTimeRegulation and decides the FTP flag after speed. The ChangeModeNo numbers and the retry[c] clearing vary by branch. Folding all of that together would risk reordering side effects around the saves. The speed mapping is the one piece that is truly identical and has no side effects, so that is what I pull out.

Cam_inf 2 keeps its own chain. Its mapping is the reverse of the others, and forcing it through the same helper would need a flag or a second table that serves one caller. Leaving it inline keeps the difference visible where it happens. The helper's comment says outright that cam_inf 2 maps in reverse and does not use it, so nobody assumes it was forgotten.

The parameter type needs some care. The getters are named with a uc prefix and are compared against plain int literals, so they most likely return a byte or another narrow integer. An int parameter takes byte, sbyte, short and ushort implicitly, so every call should compile without a cast. If any model's getter returns uint or a wider unsigned type, the call will fail at compile time rather than misbehave. That has to be checked when building, but it cannot silently change a result.

Because UpDownLoadExe is a partial class, a method named CrspSpeedText could in principle clash with one in another part of the class. The name is specific enough that this is unlikely, and the compiler will report it if it happens. The helper is private and static. It adds nothing callers can see and needs no instance state.

Take a stored ucCrspSpeed of 3 on a cam_inf 8 camera. Today the chain fails the tests for 5 and 4, matches 3, and sets giSpeed[c] to "3". With the helper, get_ucCrspSpeed_302 is read once, CrspSpeedText(3) returns "3", and giSpeed[c] is "3". For a stored 7 on a cam_inf 0 camera, today all four tests fail and giSpeed[c] becomes "1". The helper also falls through to its else and returns "1". A stored 0 or 1 likewise gives "1" in both versions, because only 2 to 5 pass through.

For cam_inf 2 nothing changes. A stored 3 still gives "4" from its own inline chain, and its comment explaining the reverse mapping stays accurate. The giSpeed_old[c] assignments that follow each speed block are untouched, and so are the FTP flag, the time-regulation zeroing, the checksum assignment and the saves before the speed step. The ChangeModeNo calls and the retry[c] handling after it are also unchanged. The helper still runs after the Save call in each branch, just as the chain did, so it still reads the value in the store after the CSV load and the reverse slot copy. The method's return values are unchanged too: -1 when the camera check fails or the CSV load is negative, and 0 otherwise. The callers only test whether the result is below zero, so they are unaffected.

One comment becomes false and needs mending. In the cam_inf 3 branch, the note after the speed step begins "With the chain above", but there is no chain there any more. I reword its opening to refer to the helper call and keep the rest, which correctly lists which values pass through and how giSpeed_old[c] is filled. The comments in the 304 and 302 branches describe the result as "the 2-to-5 passthrough with '1' for all other values". That is still true, so I leave them. The "//速度の変更" headers stay above each call, since the step is still a speed change.

A test should pin the helper's mapping on its own. Inputs 2, 3, 4 and 5 must return the same digit as text, and 0, 1, 6 and a large value such as 255 must return "1". Per branch, a test that loads a setup with a known ucCrspSpeed for each of the seven passthrough models should find giSpeed[c] equal to that digit. A cam_inf 2 setup with ucCrspSpeed 3 should still yield "4", to guard against the reverse mapping being folded in by mistake later.

@@ -136,19 +136,10 @@
                     Ns202CameraExtensions.Save_tp_sysData_202((FILEPATH[c] + SetUpNEW_PC[c]), c, CAM_INF3);            // 86.10.13  JCW仕様
 					
                     //速度の変更 P3/I/L=MAX PAL=17.5M NTSC=15M
-                    if ( Ns202CameraExtensions.get_ucCrspSpeed_202(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( Ns202CameraExtensions.get_ucCrspSpeed_202(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( Ns202CameraExtensions.get_ucCrspSpeed_202(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( Ns202CameraExtensions.get_ucCrspSpeed_202(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
-
-
-                    // With the chain above, giSpeed[c] becomes the ucCrspSpeed value as text when
+                    this.giSpeed[c] = CrspSpeedText(Ns202CameraExtensions.get_ucCrspSpeed_202(c));
+
+
+                    // With CrspSpeedText, giSpeed[c] becomes the ucCrspSpeed value as text when
                     // it is 2, 3, 4 or 5, and "1" for any other value such as 0, 1 or 7;
                     // giSpeed_old[c] instead takes the model's stored giSpeed value through
                     // Convert.ToString.
@@ -241,16 +232,7 @@
                     CamNT304Ext.Save_tp_sysData_304_ETC( FILEPATH[c], c, CAM_INF12 );
 
                     //速度の変更 P3/I/L=MAX PAL=17.5M NTSC=15M
-                    if ( CamNT304Ext.get_ucCrspSpeed_304(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( CamNT304Ext.get_ucCrspSpeed_304(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( CamNT304Ext.get_ucCrspSpeed_304(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( CamNT304Ext.get_ucCrspSpeed_304(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(CamNT304Ext.get_ucCrspSpeed_304(c));
 
                     // Speed text follows the same 2-to-5 passthrough with "1" for all other values
                     // as the cam_inf 3 branch.
@@ -338,16 +320,7 @@
                     CamNS244Ext.Save_tp_sysData_244( ( FILEPATH[c] + SetUpNEW_PC[c] ), c, CAM_INF1 );            // 87.10.30 高速・中速対応
 
                     //速度の変更 P3/I/L=MAX PAL=17.5M NTSC=15M
-                    if ( CamNS244Ext.get_ucCrspSpeed_244(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( CamNS244Ext.get_ucCrspSpeed_244(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( CamNS244Ext.get_ucCrspSpeed_244(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( CamNS244Ext.get_ucCrspSpeed_244(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(CamNS244Ext.get_ucCrspSpeed_244(c));
 
                     this.giSpeed_old[c] = Convert.ToString(CamNS244Ext.get_giSpeed_244(c));
 
@@ -428,16 +401,7 @@
                     CamNF284Ext.Save_tp_sysData_284( ( FILEPATH[c] + SetUpNEW_PC[c] ),c );           // 87.10.30 高速・中速対応
 
                     //速度の変更 P3/I/L=MAX PAL=17.5M NTSC=15M
-                    if ( CamNF284Ext.get_ucCrspSpeed_284(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( CamNF284Ext.get_ucCrspSpeed_284(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( CamNF284Ext.get_ucCrspSpeed_284(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( CamNF284Ext.get_ucCrspSpeed_284(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(CamNF284Ext.get_ucCrspSpeed_284(c));
 
                     this.giSpeed_old[c] = Convert.ToString(CamNF284Ext.get_giSpeed_284(c));
 
@@ -611,16 +575,7 @@
                     CamNF302Ext.Save_tp_sysData_302( ( FILEPATH[c] + SetUpNEW_PC[c] ), c, CAM_INF8 );            // 86.10.13  JCW仕様
 
                     //速度の変更
-                    if ( CamNF302Ext.get_ucCrspSpeed_302(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( CamNF302Ext.get_ucCrspSpeed_302(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( CamNF302Ext.get_ucCrspSpeed_302(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( CamNF302Ext.get_ucCrspSpeed_302(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(CamNF302Ext.get_ucCrspSpeed_302(c));
 
                     // Speed text is the 2-to-5 passthrough with "1" for all other values.
                     this.giSpeed_old[c] = Convert.ToString(CamNF302Ext.get_giSpeed_302(c));
@@ -700,16 +655,7 @@
                     CamNP502Ext.Save_tp_sysData_502( ( FILEPATH[c] + SetUpNEW_PC[c] ), c, CAM_INF10 );            // 86.10.13  JCW仕様
 
                     //速度の変更
-                    if ( CamNP502Ext.get_ucCrspSpeed_502(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( CamNP502Ext.get_ucCrspSpeed_502(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( CamNP502Ext.get_ucCrspSpeed_502(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( CamNP502Ext.get_ucCrspSpeed_502(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(CamNP502Ext.get_ucCrspSpeed_502(c));
 
                     this.giSpeed_old[c] = Convert.ToString(CamNP502Ext.get_giSpeed_502(c));
 
@@ -790,16 +736,7 @@
                     Ns950Settings.Save_tp_sysData_950( ( FILEPATH[c] + SetUpNEW_PC[c] ), c, CAM_INF6 );            // 86.10.13  JCW仕様
 
                     //速度の変更
-                    if ( Ns950Settings.get_ucCrspSpeed_950(c) == 5 )
-                    { this.giSpeed[c] = "5"; }
-                    else if ( Ns950Settings.get_ucCrspSpeed_950(c) == 4 )
-                    { this.giSpeed[c] = "4"; }
-                    else if ( Ns950Settings.get_ucCrspSpeed_950(c) == 3 )
-                    { this.giSpeed[c] = "3"; }
-                    else if ( Ns950Settings.get_ucCrspSpeed_950(c) == 2 )
-                    { this.giSpeed[c] = "2"; }
-                    else
-                    { this.giSpeed[c] = "1"; }
+                    this.giSpeed[c] = CrspSpeedText(Ns950Settings.get_ucCrspSpeed_950(c));
 
                     this.giSpeed_old[c] = Convert.ToString(Ns950Settings.get_giSpeed_950(c));
 
@@ -820,5 +757,22 @@
                 // returned.
                 return (0);
             }
+
+        // Converts a stored ucCrspSpeed value to the speed text kept in giSpeed: 2, 3, 4 and 5
+        // pass through as text, and every other value gives "1". The cam_inf 2 model maps its
+        // values in reverse and keeps its own chain instead of using this.
+        private static string CrspSpeedText(int ucCrspSpeed)
+        {
+            if (ucCrspSpeed == 5)
+            { return "5"; }
+            else if (ucCrspSpeed == 4)
+            { return "4"; }
+            else if (ucCrspSpeed == 3)
+            { return "3"; }
+            else if (ucCrspSpeed == 2)
+            { return "2"; }
+            else
+            { return "1"; }
+        }
     }
 }
